When the edit dialog is cancelled because the user wants to edit a different article, EditArticle navigates to that article itself and returns false, exactly as for a plain cancel. The caller cannot tell the two apart, and cannot postpone or skip the navigation, so its own follow-up work may collide with it.

Callers should be able to ask EditArticle to hand them the requested jump target instead of navigating. They then decide whether and when to go there, and get nothing when no jump was requested. Existing calls must keep navigating and returning what they do today.

EditArticle reduces the whole dialog run to one bool: OK gives true, and Cancel or any other result gives false. Inside doEditArticle, though, Cancel covers two different outcomes. Either the user simply backs out, or the form carries a WantEditArticle, and then the method calls MainTreeGotoController.Goto with EditArticle set to true. Both come back as DialogResult.Cancel, so both look like false from outside.

The cause is that the jump is known only in the Cancel branch and is used up there. The GotoSelectInfo is built as an argument to Goto and never leaves the method. A caller that reacts to false, for example by putting its selection back, has no hint that a navigation has just been started. It also has no say in the moment: Goto runs before doEditArticle returns, so before the caller gets control again.

What the caller needs is the target itself, not just a flag. A bool saying that a jump took place would separate the two cases but would leave the navigation where it is. GotoSelectInfo already holds everything Goto takes here: the page, the article ID, the node type and the wish to open the editor. Handing that object out lets a caller pass it on to Goto unchanged, later, or drop it. I therefore add an overload of EditArticle with an out parameter for the target and let doEditArticle know whether it should follow the jump itself.

I consider two other shapes. A property on the controller holding the last target would be state that outlives the call and has to be reset each time, and doEditArticle is static, so it would have to become an instance method just for that. A callback invoked from the Cancel branch would give the caller control, but still in the middle of the method while the form is in use, which defeats the point of choosing the moment. An out parameter belongs to exactly one call and is readable only once the call is over.

Take a dialog that is cancelled with WantEditArticle pointing to PageID 12 and ID 345. Today EditArticle(article) calls Goto with those values, Type Article and EditArticle true, then returns false. Afterwards the same call does the same, because it passes true for followJump and discards the target. The new overload, called as EditArticle(article, 0, out var target), also returns false but performs no Goto, and target holds PageID 12, ID 345, Type Article and EditArticle true. With a plain cancel, where WantEditArticle is null, both forms return false and target is null.

The out value has to be defined on every path, so doEditArticle sets it to null before anything else. That covers the null article, which returns Cancel early, as well as OK and any result that the switch does not handle. On OK the new overload returns true with a null target, and the copy back into the article and DecideAndStore are not affected. Only the branch that finds a WantEditArticle ever assigns a value.

Compatibility is the main thing to protect. The existing signature with its optional formFieldID stays as it is, and the new overload requires all three arguments, so a call with one or two arguments still binds to the old method. Within the Cancel branch the default path still calls Goto at the same point, with the same four values. I deliberately do not move the default navigation to after the method returns, since that would change the order for callers who never asked for it. The comments on the Cancel branch and at the top of the file need to mention both ways of handling the jump.

A test would need a substitute for the dialog and for the navigation, which probably takes some preparation. It should pin down four things: the old call navigates once on a cancel with a wanted article; the new overload does not navigate in that case and yields the matching page and article IDs; a plain cancel yields null without navigation in both forms; and OK returns true with a null target.

@@ -3,7 +3,8 @@
  * under an edit access ticket. The style is resolved, and shop-data styles and missing styles are
  * rejected. Defaults are filled on the clone, and the dialog is shown. On OK the clone's data is
  * copied back and stored; on Cancel the dialog may ask to jump to another article and open its
- * editor. CanEditArticle is a separate static check that shows no UI.
+ * editor. That jump is either done here or handed to the caller as a target, depending on the
+ * EditArticle overload. CanEditArticle is a separate static check that shows no UI.
  */
 using System.ComponentModel.Design;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -70,15 +71,33 @@
         WebArticle article, long formFieldID = 0)
     {
         // Only OK counts as a successful edit; Cancel and every other result give false.
-        var ret = doEditArticle(article, formFieldID);
+        var ret = doEditArticle(article, formFieldID, true, out _);
+        return ret == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Edits like the other overload, but never jumps by itself. If the dialog is cancelled with
+    /// the wish to edit another article, that article is handed out in jumpTarget and the caller
+    /// decides whether and when to go there. In every other case jumpTarget is null.
+    /// </summary>
+    public bool EditArticle(
+        WebArticle article, long formFieldID, out GotoSelectInfo? jumpTarget)
+    {
+        // A requested jump also gives false; only jumpTarget tells it apart from a plain Cancel.
+        var ret = doEditArticle(article, formFieldID, false, out jumpTarget);
         return ret == DialogResult.OK;
     }
 
     /// <summary>
     /// Returns Cancel for a null article without touching the project or opening any dialog.
+    /// jumpTarget is set only if the cancelled dialog names another article to edit; followJump
+    /// decides whether the jump is also done here.
     /// </summary>
-    private static DialogResult doEditArticle(WebArticle? article, long formFieldID)
+    private static DialogResult doEditArticle(
+        WebArticle? article, long formFieldID, bool followJump, out GotoSelectInfo? jumpTarget)
     {
+        jumpTarget = null;
+
         if (null == article)
         {
             // article can be null -> closed rightpanel
@@ -135,17 +154,24 @@
                     form.DecideAndStore(article);
                     break;
                 case DialogResult.Cancel:
-                    // On Cancel, the dialog may name another article to edit; the code navigates
-                    // there with its editor opened. Results other than OK and Cancel do nothing.
+                    // On Cancel, the dialog may name another article to edit; it is handed out as
+                    // the target, and with followJump the code also navigates there with its editor
+                    // opened. Results other than OK and Cancel do nothing.
                     if (form.WantEditArticle != null)
                     {
-                        MainTreeGotoController.Goto(new GotoSelectInfo
+                        var target = new GotoSelectInfo
                         {
                             PageID = form.WantEditArticle.PageID,
                             ID = form.WantEditArticle.ID,
                             Type = AreaNodeType.Article,
                             EditArticle = true
-                        });
+                        };
+                        jumpTarget = target;
+
+                        if (followJump)
+                        {
+                            MainTreeGotoController.Goto(target);
+                        }
                     }
                     break;
             }
